When the materials page shows an error or a material row is missing its link host, nothing records why. A failed fetch, an empty list and a link that is not a valid absolute address all look alike at debug time. Each of these cases should leave a debug trace.

LataaMateriaalit is async void, and the page only observes IsBusy, IsError and Virheviesti. When the web API call reports a non-OK status, the else branch sets the generic unknown-error text and stops. When the list ends up empty, the not-found text is set. Neither path writes anything to debug output, so a developer watching the output cannot tell whether the call failed or returned nothing. The same blind spot exists in the constructor that takes Materiaali items. The host is computed in a single ternary, and when Linkki is present but Uri.TryCreate rejects it, the row silently gets null as its secondary text. That looks exactly like a material that simply has no size.

There is no logging facility in this file, and adding a dependency for three messages is not justified. System.Diagnostics.Debug is in the standard library and is already the natural tool on this platform for developer-only traces. I fully qualify it instead of adding a using, so the change stays inside the three places that need it. The ternary becomes an if/else chain so that the invalid-link case has its own branch to log from. Checking host afterwards would also work, but it hides the reason inside a derived condition.

Behaviour must not change. Every branch of the new chain assigns host exactly what the ternary gave. IsError, Virheviesti, the message texts and the order of assignments stay as they are. Only a Debug.WriteLine is placed before them. Title is already set by the constructors before LataaMateriaalit runs, so including it in the empty-list trace identifies which level was empty. A test should pin down that rows built from valid, invalid and missing links keep the same Koko values as today.

For a material whose Linkki is "not a link", the current code yields Koko null and logs nothing. The new code still yields null and writes a line naming the material and the rejected link. For Linkki null, both versions take item.Koko, and nothing is logged. A fetch whose StatusOk is false still ends with IsError true and the unknown-error text, now preceded by a trace saying the web API fetch failed.

@@ -138,7 +138,21 @@
 
             foreach (var item in materiaalit)
             {
-                var host = item.Linkki == null ? item.Koko : Uri.TryCreate(item.Linkki, UriKind.Absolute, out Uri linkki) ? linkki.Host : null;
+                string host;
+
+                if (item.Linkki == null)
+                {
+                    host = item.Koko;
+                }
+                else if (Uri.TryCreate(item.Linkki, UriKind.Absolute, out Uri linkki))
+                {
+                    host = linkki.Host;
+                }
+                else
+                {
+                    host = null;
+                    System.Diagnostics.Debug.WriteLine($"MateriaalitViewModel: material '{item.Nimi}' has a link that is not a valid absolute URI: '{item.Linkki}'");
+                }
 
                 NaytettavaMateriaalit.Add(new MateriaaliViewModel(item.Nimi, host, item, Asetukset.Tekstit.IconMateriaalitMateriaali));
             }
@@ -177,6 +191,7 @@
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine("MateriaalitViewModel: fetching material categories from the web API failed.");
                     IsError = true;
                     Virheviesti = LanguageManager.Messages.TapahtuiTuntematonVirhe;
                 }
@@ -187,6 +202,7 @@
             // false is false.
             if (NaytettavaMateriaalit?.Any() == false)
             {
+                System.Diagnostics.Debug.WriteLine($"MateriaalitViewModel: no materials to show for '{Title}'.");
                 IsError = true;
                 Virheviesti = LanguageManager.Messages.MateriaalejaEiLoytynyt;
             }
